The main menu cannot show how many people are playing. The lobby's player tally is not available to other code, grows each time the lobby is joined again, and ignores later room list changes. Make an accurate, current total readable by other code.

When the lobby is joined in the main menu, the handler walks the room list and adds each room's player count to playerCount. The comment there says that only Start resets that value to zero. The controller outlives a single lobby visit, so joining the lobby a second time adds the same rooms again. Nothing in this part of the code hands the number to anyone either, so the menu has no total to display even when it happens to be right.

Two things are needed: a total that describes one room list rather than a running sum, and a way to read it. Setting playerCount to zero just before the loop fixes the first with the existing loop left in place. A read-only lobbyPlayerCount property gives other code the value without letting it be overwritten. PUN also announces room list changes through OnReceivedRoomListUpdate, and the list may well still be empty at the moment the lobby is joined, so I handle that callback too and recount from scratch. I considered having the property walk the room list on every read, but a menu would probably read it every frame, and playerCount already exists to hold the result.

Take two listed rooms with 3 and 5 players. Starting from zero, the first join gives 8 both today and afterwards. A second join with the same list gives 16 today and 8 afterwards. If the first room then grows to 4 players, the callback makes the total 9, where today the number does not react at all. An empty list gives 0.

The callback does not check the scene, since the total means the same thing wherever a list arrives. After leaving the lobby the property keeps the last total until another list is counted, which its summary should say plainly. The comment about Start being the only reset becomes false and has to be reworded. A test should pin down that joining twice does not double the total, and that a changed list replaces the old total instead of adding to it.

@@ -275,11 +275,12 @@
         print("PHOTON - " + PhotonNetwork.ServerAddress);
         print("PHOTON - " + PhotonNetwork.GetPing());
 
-        // In the main menu this adds each listed room's player count to playerCount, which only
-        // Start resets to zero; in other scenes it resumes a pending first-room request.
+        // In the main menu this recounts playerCount from the listed rooms, starting at zero on
+        // every join; in other scenes it resumes a pending first-room request.
         if (SceneManager.GetActiveScene().name == "MainMenu")
         {
             // Do Lobby Things
+            playerCount = 0;
             print("Get Rooms");
             RoomInfo[] rooms = PhotonNetwork.GetRoomList();
 
@@ -298,6 +299,23 @@
                 InitializeFirstRoom();
             }
         }
+    }
+
+    /// <summary>
+    /// Total players across the rooms in the last counted room list; it keeps that value after
+    /// leaving the lobby, until another list is counted.
+    /// </summary>
+    public int lobbyPlayerCount { get { return playerCount; } }
+
+    // PUN calls this whenever the lobby's room list changes.
+    public void OnReceivedRoomListUpdate()
+    {
+        int total = 0;
+        foreach (RoomInfo room in PhotonNetwork.GetRoomList())
+        {
+            total += room.playerCount;
+        }
+        playerCount = total;
     }
 
     public System.Collections.IEnumerator GetPhotonFriends()
